Battle backdrops are meant to vary from planet to planet, but two parts fall short. In opponent and self-opponent battles the decor buildings always stand exactly as placed in the scene, while NPC buildings are rearranged by the planet's number. In defence scenes, asteroids after the eighth can land on a spot that is already taken, leaving others empty.

Opponent decor should vary by the same rule as NPC decor, and every defence asteroid should have its own starting spot. Scenes with fewer than eight asteroids should also work. NPC decor and the first eight asteroids must keep their present arrangements.

The backdrop is supposed to be a function of one number: the same number gives the same arrangement and a different number usually gives a different one. Two places do not live up to that. One is the opponent branch of SetDecorPosition, which ignores num altogether. The other is the second loop of SetDefPosition, which uses num in a way that piles objects on top of each other.

For opponent planets, the present branch hides the NPC container, shows the opponent container, and reads the length of cannonTypes into a local that does nothing there. No building is moved or turned, and Start records poses only for the children of NPCBuildingsContainer. So with num 7 or num 8 the opponent buildings look identical, whereas the NPC ones each get a different place and, apart from building 0, a different turn.

The asteroid problem is arithmetic. The first loop gives asteroid i the saved position (num + i) % 8, which is a permutation of positions 0 to 7, so those eight spots are always full. The second loop gives asteroid i the position num * i % mainAsteroids.Length, which ranges over the whole array, including the eight spots that are already taken. Nothing in that formula makes the results distinct either.

Take 12 asteroids and num 3. Today asteroids 8, 9, 10 and 11 go to saved positions 0, 3, 6 and 9. Positions 0, 3 and 6 already hold asteroids from the first loop, so three pairs overlap, and positions 8, 10 and 11 stay empty. With num 0 it is worse: all four extra asteroids go to position 0, where asteroid 0 already stands, so five rocks share one point.

The remedy that the code itself suggests is the cyclic shift, which the first eight asteroids and the NPC buildings already use. If the extra asteroids are shifted only among their own saved positions, no asteroid can meet another, as long as the scene's starting positions are themselves distinct. For 12 asteroids and num 3, asteroids 8 to 11 then take positions 11, 8, 9 and 10. For num 0, every asteroid sits at its own starting position.

I considered shifting all the asteroids as a single ring, which is simpler still. That would move the first eight as soon as the array is longer than eight: with 12 asteroids and num 3, asteroid 5 would go to position 8 instead of 0. Those arrangements are sound today, so I keep the first eight as their own group. Keeping the multiplication and searching for a free spot after each collision would also work, but it is harder to reason about than a shift.

Four sets of objects now need the same treatment: saved poses, a shift, and for decor a turn. Copying the pair of arrays and the loop again for opponent buildings, and once more for the extra asteroids, would leave several index formulas to keep in step. I prefer a small private nested class, PoseGroup, that holds the transforms with their saved positions and rotations and offers Shift and Turn. Start fills the groups, and the layout methods only say which group moves and by what number.

For opponent buildings I use exactly the NPC rule: building i turns by num * i degrees on all three axes from its saved rotation and takes saved position (num + i) modulo the count. With five opponent buildings and num 7, building 0 does not turn and goes to position 2, and building 1 turns by 7 degrees and goes to position 3. Today both simply stay where the scene has them. Whether tumbling on all three axes suits the opponent models is an art question that probably deserves a look in the editor, but one shared rule is the least surprising start.

The opponent branch currently cannot fail on an odd num, and I do not want to introduce a failure there. In C#, the remainder of a negative number is negative, so a plain (num + i) % count would index below zero for num -1. The group therefore wraps the index upwards: with five members and num -1, member 0 takes position 4. For any ordinary non-negative num the result equals the old formula. An empty container is harmless too, because the modulo is only evaluated inside a loop that never runs.

The split at eight also removes a hard requirement. The first loop always runs to eight, so a scene with six asteroids runs past the end of the arrays today. With groups, the first one simply holds up to eight members and the second may be empty, so six asteroids shift among six spots. I see no reason to keep the exception alive, since a shorter array is a reasonable scene.

Creating the groups together with their fields matters for call order. Laying out NPC buildings before Start moves none of them today, because the building list is empty at that point, and an empty group behaves the same way. The defence layout, which would hit a null array in that situation, now does nothing as well. The rule that Start comes first still holds, because nothing can be arranged before the poses are saved.

One consequence needs stating in the code. Revenge battles leave the decor as it already stands, and until now that meant opponent buildings in their scene poses. From now on they may still carry the arrangement of the planet selected before, just as NPC buildings already can. I leave that behaviour alone and make the comment there say so. I also leave the cannonTypes read untouched, because GetInstance may have effects of its own and it has no bearing on the layout.

Callers need no change. The battle menu passes its selected planet to SetDefPosition and SetAttackEnvironment, and both signatures stay as they are. One subtle difference is that the transforms are now taken from mainAsteroids once, in Start, and not read again at each layout. Replacing that array later would have no effect; it is probably only filled during scene setup, but that is worth a quick check.

Tests should pin the numbers down. With 12 asteroids, num 3 should put the first eight at 3, 4, 5, 6, 7, 0, 1, 2 and the rest at 11, 8, 9, 10, and the set of occupied positions should be complete for several values of num. Opponent buildings should match the NPC rule for num 7 with five children, and laying out num 7, then another number, then 7 again should give the same poses both times. A six-asteroid scene and an empty opponent container should both run without an exception.

@@ -5,6 +5,8 @@
  * is computed from those saved values rather than from the current transforms. Start must
  * therefore run before SetDefPosition or SetAttackEnvironment. Each layout comes from one number
  * taken from the planet data and the battle type, so the same number gives the same arrangement.
+ * Asteroids and decor buildings are laid out in groups. The members of a group only trade saved
+ * positions among themselves, so no two objects are sent to the same saved position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,41 +30,109 @@
         public GameObject opponentBuildingsContainer;
 
         /// <summary>
-        /// Original poses recorded in Start, used as the fixed base for every rearrangement.
+        /// Original ring rotation recorded in Start, used as the fixed base for every tilt.
         /// </summary>
         Vector3 startRingRotation;
-        Vector3[] asteroidPos;
+
+        /// <summary>
+        /// How many asteroids at the head of mainAsteroids form the first group. Any that follow
+        /// form the second one.
+        /// </summary>
+        const int firstAsteroidCount = 8;
+
+        // Filled in Start. Each group is shifted on its own, so an asteroid never lands on a
+        // position that belongs to the other group.
+        readonly PoseGroup firstAsteroids = new PoseGroup();
+        readonly PoseGroup extraAsteroids = new PoseGroup();
         //decors
-        Vector3[] decorPos;
-        Vector3[] decorRot;
+        readonly PoseGroup decorNPC = new PoseGroup();
+        readonly PoseGroup decorOpponent = new PoseGroup();
 
         public GameObject defEnvironment;
 
-        List<Transform> decorNPCBuildings = new List<Transform>(); 
+        /// <summary>
+        /// Objects that trade places only among themselves, each kept with the pose it had when it
+        /// was added. Every layout is computed from those saved poses, so one layout never builds
+        /// on the one before. Laying out an empty group does nothing.
+        /// </summary>
+        class PoseGroup
+        {
+            readonly List<Transform> items = new List<Transform>();
+            readonly List<Vector3> positions = new List<Vector3>();
+            readonly List<Vector3> rotations = new List<Vector3>();
+
+            /// <summary>
+            /// Adds an object and saves its current pose as its starting pose.
+            /// </summary>
+            public void Add(Transform item)
+            {
+                items.Add(item);
+                positions.Add(item.position);
+                rotations.Add(item.eulerAngles);
+            }
+
+            public void AddChildren(Transform container)
+            {
+                foreach (Transform tr in container)
+                {
+                    Add(tr);
+                }
+            }
+
+            /// <summary>
+            /// Moves each object i to saved position (num+i) modulo the count. This is a cyclic
+            /// shift, so every saved position is used exactly once. With 5 objects and num 7,
+            /// object 0 goes to position 2.
+            /// </summary>
+            public void Shift(int num)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].position = positions[WrapIndex(num, i)];
+                }
+            }
+
+            /// <summary>
+            /// Turns each object i by num*i degrees on all three axes from its saved rotation, so
+            /// object 0 always keeps the rotation it started with.
+            /// </summary>
+            public void Turn(int num)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].eulerAngles = rotations[i] + Vector3.one * num*i;
+                }
+            }
+
+            int WrapIndex(int num, int i)
+            {
+                int count = positions.Count;
+                int index = (num % count + i) % count;
+                // The remainder of a negative number is negative in C#, so it is brought back
+                // into range. With 5 objects, num -1 sends object 0 to position 4.
+                return index < 0 ? index + count : index;
+            }
+        }
         
 
 
         void Start()
         {
             startRingRotation = ring.transform.localEulerAngles;
-            asteroidPos = new Vector3[mainAsteroids.Length];
             for (int i = 0; i < mainAsteroids.Length; i++)
             {
-                asteroidPos[i] = mainAsteroids[i].position;
-            }
-
-            foreach (Transform tr in NPCBuildingsContainer.transform)
-            {
-                decorNPCBuildings.Add(tr);
-            }
-
-            decorPos = new Vector3[decorNPCBuildings.Count];
-            decorRot = new Vector3[decorNPCBuildings.Count];
-            for (int i = 0; i < decorNPCBuildings.Count; i++)
-            {
-                decorPos[i] = decorNPCBuildings[i].position;
-                decorRot[i] = decorNPCBuildings[i].eulerAngles;
-            }
+                if (i < firstAsteroidCount)
+                {
+                    firstAsteroids.Add(mainAsteroids[i]);
+                }
+                else
+                {
+                    extraAsteroids.Add(mainAsteroids[i]);
+                }
+            }
+
+            decorNPC.AddChildren(NPCBuildingsContainer.transform);
+            decorOpponent.AddChildren(opponentBuildingsContainer.transform);
 
             // Both decor containers stay hidden until SetDecorPosition shows one of them.
             NPCBuildingsContainer.SetActive(false);
@@ -76,7 +146,8 @@
         }
 
         /// <summary>
-        /// Rotates asteroid positions by a number from the planet. Wormhole battles use Id plus
+        /// Shifts both asteroid groups by a number from the planet, each among its own saved
+        /// positions, so no two asteroids share one. Wormhole battles use Id plus
         /// SolarSystemId, and other battles use the planet's prefabNumber from the global map.
         /// </summary>
         public void SetDefPosition(DBPlanet dataPlanet)
@@ -95,24 +166,11 @@
                 num = dbPlanet.prefabNumber;
             }
 
-            int offset = 0;
-            int planetCount = 8;
-            
-            // The first eight asteroids take a cyclic shift of the first eight saved positions, so
-            // at least eight are required. For num 3, asteroid 0 takes saved position 3 and
-            // asteroid 5 takes (3+5)%8 = 0.
-            for (int i = 0; i < planetCount; i++)
-            {
-                mainAsteroids[offset + i].position = asteroidPos[(num + i) % planetCount];
-            }
-
-            // The extra asteroids take saved position num*i modulo the total count. With 12
-            // asteroids and num 3, asteroid 9 takes 27%12 = 3. With num 0, every extra asteroid
-            // takes position 0.
-            for (int i = planetCount; i < mainAsteroids.Length; i++)
-            {
-                mainAsteroids[i].position = asteroidPos[num * i % mainAsteroids.Length];
-            }
+            // With 12 asteroids and num 3, asteroid 0 takes saved position 3 and asteroid 5 takes
+            // (3+5)%8 = 0, while the extra asteroids 8 to 11 take positions 11, 8, 9 and 10. With
+            // num 0, every asteroid takes its own saved position.
+            firstAsteroids.Shift(num);
+            extraAsteroids.Shift(num);
 
         }
 
@@ -130,7 +188,8 @@
                     BattleController.battleType == BattleController.BattleType.RevengeScout)
                 {
                     // Revenge battles only hide the planet and wormhole, leaving the ring and
-                    // decor buildings as they already were.
+                    // decor buildings as they already were. NPC and opponent buildings alike may
+                    // still stand in the arrangement of the planet shown before.
                     HidePlanet();
                 }
                 else if (BattleController.battleType == BattleController.BattleType.WormHoleAttack ||
@@ -219,6 +278,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the decor buildings that belong to the planet type and arranges them by num. NPC
+        /// and opponent buildings follow the same rule, each within their own group.
+        /// </summary>
         void SetDecorPosition(int num, PlanetType type)
         {
             if (type == PlanetType.NPC)
@@ -226,15 +289,8 @@
                 NPCBuildingsContainer.SetActive(true);
                 opponentBuildingsContainer.SetActive(false);
 
-                for (int i = 0; i < decorNPCBuildings.Count; i++)
-                {
-                    // Each building i is turned by num*i degrees on all three axes from its saved
-                    // rotation. It then moves to saved position (num+i) modulo the count, which is
-                    // a cyclic shift, so no two buildings share a spot. With 5 buildings and num
-                    // 7, building 0 goes to position 2.
-                    decorNPCBuildings[i].eulerAngles = decorRot[i] + Vector3.one * num*i;
-                    decorNPCBuildings[i].position = decorPos[(num + i) % decorNPCBuildings.Count];
-                }                
+                decorNPC.Turn(num);
+                decorNPC.Shift(num);
             }
             // For planet types other than NPC, Opponent and SelfOpponent, the containers keep
             // their current visibility.
@@ -242,6 +298,9 @@
             {
                 NPCBuildingsContainer.SetActive(false);
                 opponentBuildingsContainer.SetActive(true);
+
+                decorOpponent.Turn(num);
+                decorOpponent.Shift(num);
                 
                 int size = BattleController.GetInstance().cannonTypes.Length;
             }
